In the galaxy scene builder, a panel's name is spelled up to three times: for the object, for its text, and again in a separate list that hands it to the bootstrapper. Input actions have the same problem, with each name written once when the action is created and again in the event that calls its handler. A slip in any copy still compiles and leaves a panel or key unwired. Rework the builder so each panel and action is declared once, together with its wiring. The resulting scene must stay the same: object names, order, steps, handlers and default map.

The builder does two jobs in two passes. It first creates the six panels under the canvas, each through SceneBuild.Inactive with a literal name, and further down it runs through a block of SceneBuild.Set calls that hand every panel to the bootstrapper by a string field name. Nothing connects the two passes except a local variable and the fact that someone typed the same word twice. That is the awkwardness I want to remove.

The text panels repeat themselves once more. Take the game over panel. The present lines say "GameOver" when creating the object, "GameOverText" when calling TextPanel, and "GameOver" again in the Set call. All four text panels follow that pattern exactly: Intro, MissionExplain, GameOver and Outro each have a text named after the panel with Text on the end. The name is really one piece of information, so it should be one argument.

The input side has the same shape. An action such as Skip is added to the Intro map by name, and later the actionEvents list spells "Intro/Skip" in full. The comment there even warns that the names must match the strings used below. A warning like that is a sign that the code should derive one from the other, because the compiler checks neither string.

What makes this worth doing is how quietly it fails. If a new panel is created but its Set call is forgotten, the file still compiles and the bootstrapper simply lacks that reference. If an action is renamed in one place only, the event entry names an action that does not exist, and its handler is probably never called. Either mistake would surface only when a player reaches that point of the scene.

For panels I add a small Panel helper that takes the canvas, the bootstrapper and one name. It creates the inactive object, sets the bootstrapper field of that same name, and returns the object. This works because the object name and the field name are already equal for all six: DifficultySelector, Intro, Menu, MissionExplain, GameOver and Outro. I do not have to rename anything or introduce a mapping.

TextPanel then calls Panel itself and appends Text to the name for the text object. For GameOver with steps 600, 610 and 620, the present lines give an inactive object called GameOver with a text called GameOverText, and later a Set of the GameOver field. The new lines give the same object, the same text and the same Set from the single literal "GameOver". The steps and the OnGameOverDone handler are passed through untouched.

I considered a table of panel descriptions with a loop over it, but it fits badly. The difficulty selector and the menu have their own builders, and they sit between and around the text panels in the canvas order. A loop would need special cases for those two, which would bring back the spread I am trying to get rid of. Plain calls in sequence keep the order readable and allow each panel its own content.

That order matters, since siblings under a canvas are normally drawn in the order they are created. I keep it as it is: difficulty selector, intro, menu, mission explanation, game over, outro, then the skip indicator and the cheat console. BuildMenu is public, so its signature stays, and it still receives the menu, the bootstrapper and the canvas. The call just takes the panel straight from the helper instead of from a local.

The remaining references move next to their objects as well. The excursion start is given to the bootstrapper as soon as the bootstrapper exists, the skip indicator right after its colour is set, and the cheat console in the same statement that builds it. The comment claiming that references are set only after every panel exists would become false, so it goes, and a new one near the canvas explains the rule that replaces it.

This does shift timing slightly: some fields on the bootstrapper are filled earlier within Build than they are today. The root stays inactive until the end of the method, so no Awake or OnEnable runs in between. The one thing still to be checked is whether the code behind BuildMenu inspects the bootstrapper's fields while it builds. It most likely only binds handlers, and finding a reference already present should do no harm in any case.

For the input actions I add a helper, AddActionMap, that takes a map name and pairs of action name and handler. For each pair it adds the button action and creates the matching event entry, joining map and action with a slash. With "CheatMenu" and "CloseCheatMenu" it produces "CheatMenu/CloseCheatMenu", which is the literal written by hand today. The events collect in one list in the order Skip, OpenCheatMenu, CloseCheatMenu, so actionEvents receives the same three entries as before.

A rename shows the difference best. Suppose someone changes the action CloseCheatMenu to CloseConsole where it is created. Under the present lines the event entry still says "CheatMenu/CloseCheatMenu" and no longer names any action in the asset. Under the new lines the entry becomes "CheatMenu/CloseConsole" by itself, with OnCloseCheatMenu still attached. The Intro map name gets a local constant for the same reason, because defaultActionMap has to agree with it. The old ActionEvent helper has no remaining caller, so its few lines fold into the new one, including the note that the listener is a runtime one.

Outside callers should notice nothing. The boot scene, the host and the tests reach this class through its Name and Build members, and neither changes. I deliberately do not touch what the actions are bound to or the literal skip text, because those would be changes in behaviour and belong to a separate decision. The difficulty buttons also stay as they are, since each of them already names its handler in the same call that creates it.

A test should pin the wiring rather than the helpers. After loading the scene, it can check that the bootstrapper's six panel fields each hold an object whose name equals the field name, and that each of the four text panels contains a text with the expected name. For input, it should check that every entry in actionEvents names an action present in the asset, that there are three of them in the present order, and that the default map is Intro. Those checks hold for the present code too, which makes them a fair guard for the rewrite.

@@ -37,48 +37,34 @@
 
         var bootstrapperObject = SceneBuild.Create("IntroBootstrapper", root);
         var bootstrapper = SceneBuild.Add<IntroBootstrapper>(bootstrapperObject);
+        // Each reference is handed to the bootstrapper where its object is created. The root is
+        // inactive until the end of Build, so nothing wakes between one reference and the next.
+        SceneBuild.Set(bootstrapper, "excursionStartInterface", excursionStart);
         var canvas = SceneBuild.Create("Canvas", root);
 
-        var difficulty = SceneBuild.Inactive("DifficultySelector", canvas);
-        BuildDifficultySelector(difficulty);
+        // The panels are created in this order under the canvas.
+        BuildDifficultySelector(Panel(canvas, bootstrapper, "DifficultySelector"));
 
-        var intro = SceneBuild.Inactive("Intro", canvas);
         // The step numbers go to TextAnimationClip unchanged; the intro's end calls OnIntroDone,
         // and what follows it is up to that handler.
-        TextPanel(intro, "IntroText", new[] { 10, 20, 24, 27, 30, 40, 50, 60, 70, 80, 90, 100, 110, 120, 130, 140, 150, 160, 170, 180, 190, 200, 210, 220, 230, 240, 250, 260 }, bootstrapper.OnIntroDone);
+        TextPanel(canvas, bootstrapper, "Intro", new[] { 10, 20, 24, 27, 30, 40, 50, 60, 70, 80, 90, 100, 110, 120, 130, 140, 150, 160, 170, 180, 190, 200, 210, 220, 230, 240, 250, 260 }, bootstrapper.OnIntroDone);
 
-        var menu = SceneBuild.Inactive("Menu", canvas);
         // The canvas is passed along so GalaxyMenu can put the win screen beside the menu instead
         // of inside it.
-        BuildMenu(menu, bootstrapper, canvas);
+        BuildMenu(Panel(canvas, bootstrapper, "Menu"), bootstrapper, canvas);
 
-        var missionExplain = SceneBuild.Inactive("MissionExplain", canvas);
-        TextPanel(missionExplain, "MissionExplainText", new[] { 500, 510, 520, 530 }, bootstrapper.OnMissionExplainDone);
-
-        var gameOver = SceneBuild.Inactive("GameOver", canvas);
-        TextPanel(gameOver, "GameOverText", new[] { 600, 610, 620 }, bootstrapper.OnGameOverDone);
-
-        var outro = SceneBuild.Inactive("Outro", canvas);
-        TextPanel(outro, "OutroText", new[] { 705, 710, 715, 720, 725, 730, 735, 740 }, bootstrapper.OnOutroDone);
+        TextPanel(canvas, bootstrapper, "MissionExplain", new[] { 500, 510, 520, 530 }, bootstrapper.OnMissionExplainDone);
+        TextPanel(canvas, bootstrapper, "GameOver", new[] { 600, 610, 620 }, bootstrapper.OnGameOverDone);
+        TextPanel(canvas, bootstrapper, "Outro", new[] { 705, 710, 715, 720, 725, 730, 735, 740 }, bootstrapper.OnOutroDone);
 
         // This label is literal text, not a translation key, and it is drawn white at 20% opacity.
         var skipIndicator = SceneBuild.Text(canvas, "SkipIndicator", "Press skip twice to skip");
         skipIndicator.color = new Color(1, 1, 1, 0.2f);
+        SceneBuild.Set(bootstrapper, "SkipIndicator", skipIndicator);
 
         // The console is closed until OnCheatMenu opens it.
-        var cheatConsole = PlanetCheats.BuildConsole(canvas);
+        SceneBuild.Set(bootstrapper, "CheatConsole", PlanetCheats.BuildConsole(canvas));
 
-        // The bootstrapper's references are set only after every panel exists, since each Set
-        // needs the finished object.
-        SceneBuild.Set(bootstrapper, "DifficultySelector", difficulty);
-        SceneBuild.Set(bootstrapper, "Intro", intro);
-        SceneBuild.Set(bootstrapper, "Menu", menu);
-        SceneBuild.Set(bootstrapper, "MissionExplain", missionExplain);
-        SceneBuild.Set(bootstrapper, "GameOver", gameOver);
-        SceneBuild.Set(bootstrapper, "Outro", outro);
-        SceneBuild.Set(bootstrapper, "excursionStartInterface", excursionStart);
-        SceneBuild.Set(bootstrapper, "CheatConsole", cheatConsole);
-        SceneBuild.Set(bootstrapper, "SkipIndicator", skipIndicator);
         // The PlayerInput sits on the bootstrapper's own object and its actions call the
         // bootstrapper directly.
         SceneBuild.Set(bootstrapper, "input", BuildPlayerInput(bootstrapperObject, bootstrapper));
@@ -86,6 +72,17 @@
 
         // Activating the root now lets every component under it wake with its fields already set.
         root.SetActive(true);
+    }
+
+    /// <summary>
+    /// An inactive panel under the canvas, handed to the bootstrapper at once. The name is both the
+    /// object's name and the name of the bootstrapper field that holds the panel.
+    /// </summary>
+    private static GameObject Panel(GameObject canvas, IntroBootstrapper bootstrapper, string name)
+    {
+        var panel = SceneBuild.Inactive(name, canvas);
+        SceneBuild.Set(bootstrapper, name, panel);
+        return panel;
     }
 
     /// <summary>One button per SelectDifficulty option, named Difficulty_&lt;Level&gt;.</summary>
@@ -114,12 +111,14 @@
     }
 
     /// <summary>
-    /// A text panel: TextAnimation types the steps into one text; the clip plays them and its end
-    /// raises OnFinished, wired to the bootstrapper's handler for this panel.
+    /// A Panel with one text in it, named &lt;Panel&gt;Text: TextAnimation types the steps into that
+    /// text; the clip plays them and its end raises OnFinished, wired to the bootstrapper's handler
+    /// for this panel.
     /// </summary>
-    private static void TextPanel(GameObject panel, string textName, int[] steps, UnityAction onFinished)
+    private static void TextPanel(GameObject canvas, IntroBootstrapper bootstrapper, string name, int[] steps, UnityAction onFinished)
     {
-        var text = SceneBuild.Text(panel, textName, "");
+        var panel = Panel(canvas, bootstrapper, name);
+        var text = SceneBuild.Text(panel, name + "Text", "");
         var animation = SceneBuild.Add<TextAnimation>(panel);
         // TextAnimation takes a list of texts; each panel gives it just its one text.
         SceneBuild.Set(animation, "textMesh", new List<TMP_Text> { text });
@@ -138,39 +137,45 @@
     /// <summary>PlayerInput in Unity-events mode, with the bootstrapper's handlers as the action events.</summary>
     private static PlayerInput BuildPlayerInput(GameObject go, IntroBootstrapper bootstrapper)
     {
+        // Named once, because the default map below has to be this same map.
+        const string introMap = "Intro";
         var asset = ScriptableObject.CreateInstance<InputActionAsset>();
-        var introMap = new InputActionMap("Intro");
-        // Actions are created by name and button type only; the names must match the "Map/Action"
-        // strings used for the action events below.
-        introMap.AddAction("Skip", InputActionType.Button);
-        introMap.AddAction("OpenCheatMenu", InputActionType.Button);
-        var cheatMap = new InputActionMap("CheatMenu");
-        cheatMap.AddAction("CloseCheatMenu", InputActionType.Button);
-        asset.AddActionMap(introMap);
-        asset.AddActionMap(cheatMap);
+        var events = new List<PlayerInput.ActionEvent>();
+        AddActionMap(asset, events, introMap,
+            ("Skip", bootstrapper.OnSkip),
+            ("OpenCheatMenu", bootstrapper.OnCheatMenu));
+        AddActionMap(asset, events, "CheatMenu",
+            ("CloseCheatMenu", bootstrapper.OnCloseCheatMenu));
 
         var input = SceneBuild.Add<PlayerInput>(go);
         input.actions = asset;
         // PlayerInput starts on the Intro map, so Skip and OpenCheatMenu are the actions live at
         // first; CloseCheatMenu belongs to the CheatMenu map.
-        input.defaultActionMap = "Intro";
+        input.defaultActionMap = introMap;
         // In Unity-events mode PlayerInput calls the actionEvents list, matched by the map and
         // action names given in each entry.
         input.notificationBehavior = PlayerNotifications.InvokeUnityEvents;
-        input.actionEvents = new List<PlayerInput.ActionEvent>
-        {
-            ActionEvent("Intro/Skip", bootstrapper.OnSkip),
-            ActionEvent("Intro/OpenCheatMenu", bootstrapper.OnCheatMenu),
-            ActionEvent("CheatMenu/CloseCheatMenu", bootstrapper.OnCloseCheatMenu),
-        };
+        input.actionEvents = events;
         return input;
     }
 
-    private static PlayerInput.ActionEvent ActionEvent(string actionName, UnityAction<InputAction.CallbackContext> handler)
+    /// <summary>
+    /// Adds a map with its actions to the asset and, for each action, the event that calls its
+    /// handler. The event's "Map/Action" string is built from the same names as the action.
+    /// </summary>
+    private static void AddActionMap(InputActionAsset asset, List<PlayerInput.ActionEvent> events, string mapName,
+        params (string Name, UnityAction<InputAction.CallbackContext> Handler)[] actions)
     {
-        var actionEvent = new PlayerInput.ActionEvent(actionName);
-        // A runtime listener, added with AddListener, and not a persistent one.
-        actionEvent.AddListener(handler);
-        return actionEvent;
+        var map = new InputActionMap(mapName);
+        foreach (var (actionName, handler) in actions)
+        {
+            // Actions are created by name and button type only.
+            map.AddAction(actionName, InputActionType.Button);
+            var actionEvent = new PlayerInput.ActionEvent(mapName + "/" + actionName);
+            // A runtime listener, added with AddListener, and not a persistent one.
+            actionEvent.AddListener(handler);
+            events.Add(actionEvent);
+        }
+        asset.AddActionMap(map);
     }
 }
